SimpleNavigatorItemInside spells out several pieces of work more than once. Both constructors set up the item collection separately. Collapsing and expanding a group each repeat the same search for its nested inside, then test the result for null twice. The screen tip update walks the item controls by hand, and AddGroup sets the child index in three separate branches. Any later fix has to be repeated in each copy, and one is easily missed. Please have each rule stated once. This is tidying only: results, row order, constructor signatures and animations must stay as they are.

The class is not wrong today, but it repeats itself, and the repetitions sit where a maintainer is most likely to make a partial change. I see four: constructor set-up, placing a newly added row, finding the control for a screen tip, and finding the inside that a collapse or expand acts on. I want each of them written once, with nothing different for anyone who uses the control.

The constructors come first. The one taking a parent creates an empty NavigatorGroupSubitemCollection, attaches Collection_Change and Groups_ItemPropertyChange, creates the ArrayList and sets a white background. The one taking a group and items assigns m_Items and begins the same hook-up. If a third handler were ever needed, it would have to go into both. Chaining the parent constructor to the other one, with a null group and a fresh empty collection, leaves a single hook-up.

I prefer chaining to a private set-up method because m_Items and probably m_ItemControls are readonly, and readonly fields can only be assigned from a constructor or an initialiser. A helper method would mean loosening that. Passing null for the group is harmless here, since the parent constructor never assigns m_AssociatedGroup and the field is therefore null already. The fresh collection is empty, so creating controls for items already present has nothing to do.

Chaining does alter one internal order: ParentControl is now assigned after the collection and background are set, where before it came first. Its setter belongs to the base class, and I expect it only to store the reference, but that is worth checking. The navigator that owns this control passes itself to this constructor, sets Expanded to true straight afterwards and later reads Items, and all of that still compiles and gets the same objects. The comment in the other constructor talks about sharing the caller's collection, which is no longer the whole story, so I reword it to cover both cases.

In AddGroup the question is which child index a new row gets. Today there are three calls to SetChildIndex: one for a group that is missing from Groups or last in it, one for a group whose successor has no control yet, and one for a group that goes directly after its successor's control in the child list. Two of the three say the same thing, index 0. The real rule is that the answer is 0 unless the next group already has a control.

I write it that way: childIndex starts at 0, is raised only when a following control is found, and one call applies it. Take a group at position 0 of three whose successor's control sits at child index 2. The present code reads previndex as 2 and places the row at 3; the new code computes 2 + 1 and also places it at 3. For a group that IndexOf reports as -1, both give 0, and for the last of three, at position 2, both give 0 as well. I use a less-than test against Groups.Count - 1 in place of the equality, which is equivalent because IndexOf never returns more than that.

The screen tip handler loops over ItemControls by index, casts the matching entry twice, and stops at the first one bound to the group. The class already has FindItem for that question, so the handler can ask it and set ScreenTip on whatever comes back. A group with no item control is ignored silently today, because the loop simply runs out, and the null check keeps that behaviour. I use FindItem and not FindGroup because the loop searches ItemControls, and I have no reason to assume that FindGroup searches the same list.

The collapse and expand handlers open identically. Each calls FindGroup, casts the result to AccessNavigatorItemControlBase, and takes AssociatedInside as a SimpleNavigatorItemInside. Each then returns if that is null, and immediately afterwards tests that it is not null. The second test can never fail, so it only makes a reader wonder which case it is meant to catch. I move the lookup into a small private method, FindAssociatedInside, and keep the single positive test that already wraps the work in both handlers.

Keeping the positive test, and not the early return, is deliberate. The body beneath it keeps its indentation and stays as it is, so the flag changes and the height animation are untouched. I also considered a shared method for the animation itself, but the two directions differ in their start and end heights and probably in what happens on completion. Merging them would need parameters that hide more than they save, so I leave that part alone.

One edge case needs care in the new method. If FindGroup returns null, the present handlers fail on ancb.AssociatedInside with a NullReferenceException, whereas a control without an inside is quietly skipped. I keep both outcomes. Returning null for a missing control would look friendlier, but it would hide a group that has no control where one is expected, and that is a decision for a separate change. A comment in the method records the distinction.

A concrete case for the handlers: collapsing a group whose control has AssociatedInside set to null yields a null _inside. Today the method leaves through the early return; afterwards it skips the block and reaches the end. Either way no flag is changed. When the inside exists, both versions enter the same block and clear Expanded, and on expand they set it to true before the height is touched.

Tests should pin down what must not move. Build the control from a parent and check that Items is empty, the background is white, and an item added afterwards still gets a row. Insert a group before an existing one, and another at the end, and check the child indexes. Change the screen tip of a group with a control and of one without. Then collapse and expand a group with an inside and one whose control has none, checking Expanded in the first case and the absence of any exception in the second.

@@ -35,15 +35,11 @@
         /// </summary>
         /// <param name="parent"></param>
         public SimpleNavigatorItemInside(Control parent)
+            : this(null, new NavigatorGroupSubitemCollection(null))
         {
             // Starts with an empty collection, so items added later arrive only through
             // Collection_Change.
             ParentControl = parent;
-            m_Items = new NavigatorGroupSubitemCollection(null);
-            m_Items.CollectionChange += Collection_Change;
-            m_Items.ItemPropertyChange += Groups_ItemPropertyChange;
-            m_ItemControls = new ArrayList();
-            BackColor = System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -51,8 +47,9 @@
         /// </summary>
 		public SimpleNavigatorItemInside(NavigatorGroup associatedGroup, NavigatorGroupSubitemCollection items)
 		{
-		    // Shares the caller's item collection, so changes made to it elsewhere reach this
-		    // control through the handlers below.
+		    // Does the set-up for both constructors. The collection is either new and empty or
+		    // shared with the caller, and changes made to it elsewhere reach this control through
+		    // the handlers below.
 		    m_AssociatedGroup = associatedGroup;
             m_Items = items;
             m_Items.CollectionChange += Collection_Change;
@@ -151,23 +148,17 @@
             // up lowest. The last group goes to index 0, and any other group goes just above the
             // control of the group after it. This keeps screen order equal to collection order.
             int index = Groups.IndexOf(cb.AssociatedNavigatorGroup);
-            if (index == -1 || index == Groups.Count - 1)
-            {
-                Controls.SetChildIndex(cb, 0);
-            }
-            else
-            {
+            int childIndex = 0;
+            if (index != -1 && index < Groups.Count - 1)
+            {
+                // Stays at 0 when the group after it has no control yet.
                 AbstractNavigatorGroup anav = FindGroup(Groups[index + 1]);
-                if (anav == null)
+                if (anav != null)
                 {
-                    Controls.SetChildIndex(cb, 0);
+                    childIndex = Controls.GetChildIndex(anav) + 1;
                 }
-                else
-                {
-                    int previndex = Controls.GetChildIndex(anav);
-                    Controls.SetChildIndex(cb, previndex + 1);
-                }
-            }
+            }
+            Controls.SetChildIndex(cb, childIndex);
             
             // now show the base control
             // and add events
@@ -251,6 +242,18 @@
         }
 
         /// <summary>
+        /// Finds the inside that belongs to the item control of a group
+        /// </summary>
+        /// <param name="group">Navigator group</param>
+        /// <returns>The inside, or null if the item control has none</returns>
+        private SimpleNavigatorItemInside FindAssociatedInside(NavigatorGroupBase group)
+        {
+            // The group is expected to have an item control here. Only its inside may be missing.
+            AccessNavigatorItemControlBase ancb = (AccessNavigatorItemControlBase)FindGroup(group);
+            return ancb.AssociatedInside as SimpleNavigatorItemInside;
+        }
+
+        /// <summary>
         /// Creates the item inside visual part
         /// </summary>
         protected virtual SimpleNavigatorItemInside CreateItemInside(AbstractNavigatorGroup nb)
@@ -438,14 +441,11 @@
         /// </summary>
         protected override void OnGroupScreenTipChange(NavigatorGroupBase navigatorGroup)
         {
-            // Stops at the first item control bound to the group.
-            for (int i = 0; i < ItemControls.Count; ++i)
-            {
-                if (((AbstractNavigatorGroup)ItemControls[i]).AssociatedNavigatorGroup == navigatorGroup)
-                {
-                    ((AbstractNavigatorGroup)ItemControls[i]).ScreenTip = navigatorGroup.ScreenTip;
-                    return;
-                }
+            // Updates only the first item control bound to the group, if there is one.
+            AbstractNavigatorGroup item = FindItem(navigatorGroup);
+            if (item != null)
+            {
+                item.ScreenTip = navigatorGroup.ScreenTip;
             }
         }
 
@@ -456,15 +456,7 @@
         {
             base.OnGroupCollapsed(newNavigatorGroup);
 
-            // find the item control with specified group
-            AccessNavigatorItemControlBase ancb = (AccessNavigatorItemControlBase)FindGroup(newNavigatorGroup);
-            SimpleNavigatorItemInside _inside = ancb.AssociatedInside as SimpleNavigatorItemInside;
-
-            if (_inside == null)
-            {
-                return;
-            }
-
+            SimpleNavigatorItemInside _inside = FindAssociatedInside(newNavigatorGroup);
             if (_inside != null)
             {
                 // The flag is cleared at once, and the height shrinks to 0 over TransitionTime. An
@@ -491,15 +483,7 @@
         {
             base.OnGroupExpanded(newNavigatorGroup);
 
-            // find the item control with specified group
-            AccessNavigatorItemControlBase ancb = (AccessNavigatorItemControlBase)FindGroup(newNavigatorGroup);
-            SimpleNavigatorItemInside _inside = ancb.AssociatedInside as SimpleNavigatorItemInside;
-
-            if (_inside == null)
-            {
-                return;
-            }
-
+            SimpleNavigatorItemInside _inside = FindAssociatedInside(newNavigatorGroup);
             if (_inside != null)
             {
                 _inside.Expanded = true;
